During the escape, the spider's lunge and hiss come exactly every two seconds, and its side-to-side jitter repeats on the same two-second beat. Over a long chase this feels mechanical. The class even holds a random source that nothing uses yet. The spider should strike at irregular moments, with each pause drawn from roughly one and a half to two and a half seconds, and the jitter should follow whatever pause is current. Everything else about the chase should stay as it is: the start condition, the kill check, the score, the obtained flag and the end distance.

Kylem's running state has two pieces of timing, and both hang off StateTime. EscapeFromSpider adds deltaTime to StateTime on every update. It then nudges the cloned spider along world X. While StateTime is below 1 the nudge goes right by StateTime*0.8 per call. After that it goes left by StateTime*0.3 per call. On the render side, the Running case of RenderNPCByType checks StateTime > 2 together with _alreadyRunning. When both hold, it resets StateTime to 0, replays the spider's "Attack" clip and plays the "spider" sound. So the clock runs from 0 to just past 2, the attack fires at that point, and the jitter starts over. The result is a metronome: the same lunge, the same hiss and the same right-then-left wobble every two seconds for as long as the chase lasts.

The class already declares `random`, a System.Random with the comment "pseudo-random variable". Nothing reads it. The clear place for it is the spider's rhythm, which is the most repetitive part of the scene. I want each pause between attacks drawn uniformly from a small window. I'll use 1.5 to 2.5 seconds so the average stays at the current 2 seconds. The chase then keeps the same overall feel and the same number of hisses over a long run.

I considered changing only the threshold in RenderNPCByType and leaving the jitter alone. That splits the two timings apart. The jitter is written for a 0-to-2 cycle: about one second of rightward push, then about one second of leftward push. Per call the leftward push starts at 0.3 and grows to about 0.6, and the rightward one peaks at about 0.8. Averaged over each half, the right phase gives about 0.4 per call and the left phase about 0.45, so they roughly cancel and the spider stays near its parent. With a 2.5 second pause and the jitter unchanged, the left phase would run for 1.5 seconds at growing magnitudes up to 0.75 per call. The spider would creep left and fall behind the running sprite with every long pause. A 1.5 second pause would cut the left phase short, and the spider would creep right. So the jitter has to scale with the current pause.

To scale it, I map StateTime onto the old 0-to-2 range. The phase is StateTime * 2 / interval. The branch test and the per-call amounts use that phase in place of raw StateTime. When the interval is exactly 2, the phase equals StateTime and every nudge is identical to today's. When the interval is longer, each half of the cycle lasts longer at the same sequence of per-call amounts. Both halves stretch by the same factor, so their rough balance holds. When the interval is shorter, both halves shrink equally. The right-then-left shape stays, and only its tempo follows the current pause.

Here are two worked values. Say StateTime is 0.5. Today that nudges the spider right by 0.4, as the comment above the block says. With an interval of 2.5 the phase is 0.4, so the nudge is 0.32 to the right. With an interval of 2 it is 0.4 again, the same as today. Now say StateTime is 1.2. Today that is past the one-second boundary, so the spider moves left by 0.36. With an interval of 2.5 the phase is 0.96, still in the rightward half, and the nudge is 0.768 to the right. The left half begins only at 1.25 seconds, which is half of that pause. With an interval of 1.5 the phase at 1.2 is 1.6, and the nudge is 0.48 to the left.

I'll keep the current interval in a field, and the two bounds in private constants beside the other constants in the class. That way someone tuning the chase finds them next to the parallax factors. A small private method draws the next interval as the minimum plus NextDouble() times the width of the window. I call it in two places. The first is where the run starts, at the same spot that already sets StateTime to 0 after the spider is parented to the running sprite. The second is in RenderNPCByType, right where StateTime is reset and the attack replays. Each attack therefore picks the pause before the next one. The field starts at 2 so it holds a sensible value before the run begins. That default is never read, though: the jitter and the attack check both sit behind _alreadyRunning, and the value is replaced the moment the run starts.

The order of update and render needs a check. UpdateNPC, through EscapeFromSpider, advances StateTime and jitters the spider. The render step then compares StateTime against the current interval and resets it. For one frame StateTime can therefore pass the interval slightly before the reset. The phase then goes a little above 2, which lands in the leftward branch with a slightly larger amount. The same small overshoot happens today with the fixed 2, so this is not a new edge. The comparison stays strict, as it is now.

Several things must not change. The start condition for the run is still more than 220 to the right and more than 50 vertically. VelocityX stays 220 and the z shifts stay as they are. Obtained flag 7 is still set only when the run starts under normal gravity. CheckIfSpiderKill still runs on every running update once the run has started, and still adds 100 to the score. The 500-unit distance still ends the run. None of those lines reads the interval. The kill switches the state to Stopping, and after that neither EscapeFromSpider nor the Running render case runs, so a random pause cannot replay "Attack" over the "Dying" clip. The far swing, the standing and cat states, and the banana swing never touch StateTime's attack meaning. SwingingNear resets and uses StateTime for its own purpose, but the interval is only read in the running paths, so it does not leak into the later states.

Using the existing unseeded System.Random keeps the field's declaration as it is. Each Kylem instance is built once by MainGameScript2 when the scene sets it up, and its own generator gives a different rhythm from run to run. I won't seed it from elsewhere or share it. Nothing else in this class draws from it, and one instance per scene is enough. The "pseudo-random variable" comment becomes untrue in spirit once the field has a real job, so I'll reword it to say what it drives.

Four comments become false and need mending. The file header describes the chase but says nothing about the attack rhythm, so I'll add a sentence saying the spider strikes at irregular intervals. The summary on EscapeFromSpider says RenderNPCByType resets the clock every 2 seconds and that StateTime cycles from 0 to 2. Now it resets after the current pause, so I'll reword it in those terms. The comment in the Running render case says "Every 2 s of running". The comment above the jitter gives "first second" and "0.4 at StateTime 0.5". I'll restate both in terms of the phase and keep a concrete value that still holds: the 0.4 at 0.5 when the pause is 2.

A test should pin down a few things. The drawn interval always lies in [1.5, 2.5]. NextDouble returns values in [0, 1), but casting a value just below 1 to float can round it up to 1, so the upper bound can be reached, and the check must use that bound with an inclusive comparison. With the interval forced to 2, the jitter must match today's nudges exactly, for example +0.4 at StateTime 0.5 and −0.36 at 1.2. With the interval forced to 2.5, StateTime 1.2 must still push right by 0.768. The attack must replay only when StateTime passes the current interval, and it must draw a fresh one at that moment. Over many draws the mean pause should sit near 2.

Callers see nothing new. UpdateNPC still returns 0 during the run, and the banana swing's single 1 to the caller is untouched, so the Kylem check on a return value of 1 in the update loop works as before. No public member, state name or save flag changes. The only visible difference is the tempo of the spider's attacks and wobble during the chase.

@@ -4,8 +4,10 @@
  * states advanced on each UpdateNPC call. The active sprite is swapped by reassigning the
  * inherited Animator, so the base movement step always reads and writes whichever sprite is
  * current. The far swing follows the camera with parallax until the player's gravity stops being
- * normal. The run ends when a shot hits the spider, or when the player gets far away. The last
- * swing reports a one-time 1 to the caller before flagging the NPC for deletion.
+ * normal. During the run the spider attacks again after a pause drawn at random between 1.5 and
+ * 2.5 seconds, and its jitter stretches to fit each pause. The run ends when a shot hits the
+ * spider, or when the player gets far away. The last swing reports a one-time 1 to the caller
+ * before flagging the NPC for deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,18 @@
         private bool _banana;
         private bool _playAgain = true;
 
-        // pseudo-random variable
+        // bounds, in seconds, of the pause between two spider attacks while Kylem runs; their
+        // mean matches the former fixed 2 s rhythm
+        private const float _spiderAttackMinInterval = 1.5f;
+        private const float _spiderAttackMaxInterval = 2.5f;
+
+        /// <summary>
+        /// Pause before the spider's next attack. It is drawn when the run starts and again at
+        /// each attack; the jitter in EscapeFromSpider scales its cycle to this value.
+        /// </summary>
+        private float _spiderAttackInterval = 2f;
+
+        // pseudo-random source for the spider's attack intervals
         private System.Random random = new System.Random();
 
         public Kylem()
@@ -135,9 +148,9 @@
         }
 
         /// <summary>
-        /// Keeps its own StateTime clock. RenderNPCByType resets that clock every 2 seconds while
-        /// running, so StateTime cycles from 0 to 2 and drives both the spider's jitter and its
-        /// repeated attack.
+        /// Keeps its own StateTime clock. RenderNPCByType resets that clock each time it passes
+        /// _spiderAttackInterval while running, so StateTime cycles from 0 to the current pause and
+        /// drives both the spider's jitter and its repeated attack.
         /// </summary>
         private void EscapeFromSpider(float deltaTime, Player player, List<Shot> shotList)
         {
@@ -157,6 +170,7 @@
                 _spider.transform.parent = Animator.transform;
 
                 StateTime = 0;
+                _spiderAttackInterval = NextSpiderAttackInterval();
 
                 // Obtained flag 7 is set only if the run starts under normal gravity.
                 if (player.NormalGravity)
@@ -167,13 +181,15 @@
 
             if (_alreadyRunning)
             {
-                // Nudges the spider along world X on each call: right by StateTime*0.8 in the
-                // first second (0.4 at StateTime 0.5), then left by StateTime*0.3, on top of the
-                // parent's motion.
-                if (StateTime < 1f)
-                    _spider.transform.position = new Vector3(_spider.transform.position.x + StateTime * 0.8f, _spider.transform.position.y, _spider.transform.position.z);
+                // Maps StateTime onto a 0..2 phase over the current attack pause, then nudges the
+                // spider along world X on each call: right by phase*0.8 in the first half (0.4 at
+                // StateTime 0.5 when the pause is 2 s), then left by phase*0.3, on top of the
+                // parent's motion. Longer or shorter pauses stretch both halves alike.
+                float jitterPhase = StateTime * 2f / _spiderAttackInterval;
+                if (jitterPhase < 1f)
+                    _spider.transform.position = new Vector3(_spider.transform.position.x + jitterPhase * 0.8f, _spider.transform.position.y, _spider.transform.position.z);
                 else
-                    _spider.transform.position = new Vector3(_spider.transform.position.x - StateTime * 0.3f, _spider.transform.position.y, _spider.transform.position.z);
+                    _spider.transform.position = new Vector3(_spider.transform.position.x - jitterPhase * 0.3f, _spider.transform.position.y, _spider.transform.position.z);
 
                 // Past 500 units of horizontal distance from the player, the NPC sleeps and is
                 // flagged for deletion.
@@ -368,11 +384,13 @@
                 case State.Running:
                     Animator.Play("Running");
 
-                    // Every 2 s of running, the spider attacks again with a sound; resetting
-                    // StateTime also restarts the jitter cycle in EscapeFromSpider.
-                    if (StateTime > 2 && _alreadyRunning)
+                    // Once the current pause has passed, the spider attacks again with a sound and
+                    // the next pause is drawn; resetting StateTime also restarts the jitter cycle
+                    // in EscapeFromSpider.
+                    if (StateTime > _spiderAttackInterval && _alreadyRunning)
                     {
                         StateTime = 0;
+                        _spiderAttackInterval = NextSpiderAttackInterval();
                         _spider.Play("Attack");
                         SoundAssets.SoundAssets.PlaySound("spider");
                         
@@ -407,5 +425,14 @@
             _saveInitialPosX += (float)35.0;
             _playAgain = true;
         }
+
+        /// <summary>
+        /// Draws the pause before the spider's next attack, uniformly between
+        /// _spiderAttackMinInterval (inclusive) and _spiderAttackMaxInterval (exclusive).
+        /// </summary>
+        private float NextSpiderAttackInterval()
+        {
+            return _spiderAttackMinInterval + (float)random.NextDouble() * (_spiderAttackMaxInterval - _spiderAttackMinInterval);
+        }
     }
 }
